The `Set` helper in the scene setup claims to set a member by name "as the Inspector does", but it only reaches public fields and properties. Unity's Inspector also fills private fields marked [SerializeField], including ones declared on a base class. Scene and prefab setup should be able to fill such fields the same way, without making them public just for this.

`Set` is the reflection helper the scene builders use to fill in references by name, the way the Inspector would. Today it asks the target's type for a public instance field with that name. Failing that, it asks for a public instance property and calls `SetValue` on the result directly. A member that is neither therefore ends in a NullReferenceException from calling `SetValue` on a null `PropertyInfo`. That is narrower than the Inspector it imitates. Unity serializes private fields marked with `SerializeField`, and a component written in that style can't be wired up through this helper at all. The only options today are to make the field public or to skip the helper. For example, with a `[SerializeField] private int poziom` on a component, `Set(c, "poziom", 3)` finds no public field and no public property, and throws. After the change it stores 3.

I want the lookup to follow the Inspector's rule rather than grab any non-public field. Private fields without the attribute are not serialized by Unity, so they stay out of reach. A private `licznik` with no attribute still fails exactly as it does now. Adding `BindingFlags.NonPublic` to the existing `GetField` call looks tempting, but it has two problems. It would match unserialized private fields. It would also miss private fields declared on a base class, because reflection does not return a base type's private members when queried through the derived type. So a small private helper walks from the target's type up through `BaseType`. At each level it asks only for that level's own non-public fields (`DeclaredOnly`) and accepts one only if `IsDefined(typeof(SerializeField), true)` holds. `SerializeField` comes from UnityEngine and `FieldInfo` from System.Reflection, and both are already imported.

Precedence matters for members that already work. The current order is public field first, then public property, and I keep that order in full. The serialized private field is only tried after both public lookups miss. Anything that resolves today, such as the anchor transforms on `Master` or the colour tables on other objects, resolves to the same member as before. The chained `GetProperty(...).SetValue` becomes a null check with an early return. When no member at all matches, the final call is `SetValue` on a null `FieldInfo`. That is still a NullReferenceException, so callers see the same failure type as now.

One edge case is a name that appears both as a public property and as a serialized private field somewhere in the hierarchy. C# forbids that within a single class, but a base class could have one and the derived class the other. The property wins, which matches the current behaviour for public members. When several base levels declare a serialized private field with the same name, the walk stops at the most derived one. That matches the field a derived component would actually see.

A test should pin down four things. A public field is still set. A `[SerializeField]` private field on the class itself is set. A `[SerializeField]` private field on a base class is set. A plain private field without the attribute still throws. The doc comment on `Set` changes to say which members it reaches.

@@ -155,12 +155,29 @@
         return p;
     }
 
-    /// <summary>Sets a field or property by name, as the Inspector does.</summary>
+    /// <summary>
+    /// Sets a field or property by name, as the Inspector does: public fields and properties first,
+    /// then private fields marked [SerializeField], also those declared on a base class.
+    /// </summary>
     public static void Set(object target, string member, object value)
     {
         Type t = target.GetType();
         FieldInfo f = t.GetField(member, BindingFlags.Instance | BindingFlags.Public);
         if (f != null) { f.SetValue(target, value); return; }
-        t.GetProperty(member, BindingFlags.Instance | BindingFlags.Public).SetValue(target, value);
+        PropertyInfo p = t.GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+        if (p != null) { p.SetValue(target, value); return; }
+        SerializedField(t, member).SetValue(target, value);
+    }
+
+    /// <summary>A non-public field marked [SerializeField] on the type or one of its base types.</summary>
+    static FieldInfo SerializedField(Type t, string member)
+    {
+        for (Type b = t; b != null; b = b.BaseType)
+        {
+            FieldInfo f = b.GetField(member, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null && f.IsDefined(typeof(SerializeField), true))
+                return f;
+        }
+        return null;
     }
 }
